The camera decoder receives a distance for every ray, but the picture it produces ignores that distance. Distance is used only to recognise sky. Everything else is flat material colour scaled by alignment, so near and far surfaces of the same material look identical. Hard geometry is difficult to read, and callers have no way to get at the depth information at all.

Wanted:
- A way to choose how the frame is coloured: the current look, a greyscale depth view, or the current palette with distance fog.
- A way to read per-pixel distances directly.

Today's default output must stay exactly as it is.

Each ray carries a 10-bit distance, a 6-bit alignment and a material. `RenderBgra` decodes every stored frame into four parallel arrays: `dist`, `align`, `mat` and `has`. It then turns each cell into a BGRA pixel, flipping rows because the frame's y axis grows upward. Only three cases exist:
- A cell no ray has landed on gets the dark backdrop 18, 18, 20.
- A cell with distance 1023, material 0 and alignment 0 is sky, 208, 230, 252.
- Every other cell gets `Colours[m] · align / 63 · 255`.

So apart from the sky test, `dist` is decoded at real cost and then thrown away. That is the gap. The server sends us depth for free, and the one consumer of the decoded data cannot show it or hand it out.

I want two things. First, a colouring choice on the renderer: the existing material look, a greyscale depth look, and the material look with distance fog. The choice is a public field, `Mode`, of a small public enum `CameraRenderMode`, defaulting to `Material`. Second, a way to get raw per-pixel distances, so callers can do their own analysis without re-implementing the ray format. That will be `RenderDepth()`, returning one int per pixel in the same top-down order as the BGRA buffer, with −1 where nothing has landed.

I considered making the fog mode the only change, mixing distance into the existing palette unconditionally. That would alter the output of `RenderBgra` for every current caller. The existing test that renders a 3×2 frame and checks pixel bytes would no longer see the same values. A mode field that defaults to `Material` keeps the present bytes exact. The arithmetic in that path must stay literally the same, `dim * Colours[m][0] * 255.0` in that order, so floating-point rounding cannot shift a byte. I move that computation into a `MaterialColour` helper without reordering anything, and keep the out-of-range material fallback to entry 0 with it.

The decode loop is now needed twice, by `RenderBgra` and by `RenderDepth`. I pull the `foreach` over `frames` into `DecodeAll`, keeping the comment that later frames overwrite earlier ones, so eviction and overwrite order stay the same in both paths. The row flip is likewise needed twice, so it becomes `OutputIndex`, carrying the existing Russian comment about the y axis. The sky test becomes `IsSky`, written against a named `MaxRayDistance` of 1023 instead of a bare literal. The backdrop and sky colours become `Backdrop` and `Sky` arrays, so the fog blend can reuse the sky colour without repeating the numbers.

Distances need care. The raw 0xFF and tag-192 forms build distance from 8 + 2 bits, so they stay within 0..1023. The delta forms do not. Tag 64 adds −15..+16 to a cached value, and tag 128 adds −127..+128, and nothing bounds the result. A zeroed cache slot plus a negative delta gives a negative distance; a slot at 1000 plus 100 gives 1100. The material path never noticed, because it only compares `dist` with 1023. Depth and fog divide by the range, though, so an unclamped 1100 would give a negative grey value or a blend factor above the fog strength. I clamp with `ClampDistance` wherever distance feeds a computation, and leave the decoder storing raw values so nothing in the existing path changes. Comments at both delta branches will say that the result is unbounded and that depth consumers clamp it.

The depth mode maps distance to grey as `255 · (1 − d / 1023)`, so near is bright and far is dark:
- Distance 0 gives 255.
- Distance 512 gives 255 · 0.49951… = 127.375, which rounds to 127.
- Distance 1023 gives 0.

Sky has distance 1023, so in this mode it naturally comes out black as the farthest value. I therefore test the depth branch before the sky test rather than special-casing sky. Unseen cells still get the backdrop in every mode, because "not yet seen" and "far away" must stay distinguishable. `RenderDepth` reports those cells as −1 for the same reason.

The fog mode starts from the material colour and mixes in the sky colour with weight `t = FogStrength · d / 1023`. Sky cells keep the plain sky colour. Take align 63, material 2:
- Today, and in Material mode, it gives B 255, G 179, R 77.
- In Fog mode at distance 0 it gives the same, because t is 0.
- At distance 1023 with the default strength 0.6: red is 76.5 · 0.4 + 208 · 0.6 = 155.4, so 155. Green is 178.5 · 0.4 + 230 · 0.6 = 209.4, so 209. Blue is 255 · 0.4 + 252 · 0.6 = 253.2, so 253.

I skip the blend entirely when the effective strength is zero, so fog at 0 is byte-identical to Material.

`FogStrength` is a public field, so it can hold anything. I clamp it to 0..1 once per render, and treat NaN as 0. Otherwise every comparison would be false and NaN would spread into every pixel; `Clamp` would then reach the cast for those pixels because `v <= 0` and `v >= 255` are both false and `Math.Round(NaN)` casts badly. I also read `Mode` once into a local, so a change from another thread mid-render cannot produce a half-depth, half-material picture. A `Mode` value outside the enum, from a cast, falls through to the material branch, which is the safest default.

`RenderDepth` allocates the same four arrays, calls `DecodeAll`, and writes `ClampDistance(dist[i])` or −1 at `OutputIndex(i)`. Returning ints rather than normalised floats keeps the values exact and matches the ray format. Callers who want 0..1 can divide by 1023 themselves. It does not consult `Mode`, because depth is a property of the data, not of the colouring.

The class summary and the `RenderBgra` summary need to mention the modes, since the latter currently promises only the palette. I add an English line to each rather than rewriting the Russian text, matching how the file already mixes both languages in its comments.

Nothing about the ray protocol, the position table, `IndexGenerator` or frame eviction changes. `BuildSamplePositions` still returns the same shuffled table, and `Add` still evicts the oldest frame past `MaxFrames`. Code that constructs a renderer, adds frames and calls `RenderBgra` gets the same bytes as before, because `Mode` starts at `Material`.

Tests should pin down several things:
- Default mode still yields 77, 179, 255 (as R, G, B) for align 63, material 2.
- Depth mode gives 255 for distance 0, 127 for 512 and 0 for a sky cell, while an unseen cell stays 18, 18, 20.
- Fog mode at distance 1023 gives 155, 209, 253, and fog strength 0 or NaN reproduces the material bytes.
- `RenderDepth` returns −1 for unseen cells and uses the flipped order.
- A tag-128 ray pushing distance past 1023 is reported as 1023 and renders black in depth mode.

@@ -10,12 +10,24 @@
 
 namespace JalteTec.RustPlus
 {
+	/// <summary>Как раскрашивать кадр камеры.</summary>
+	public enum CameraRenderMode
+	{
+		/// <summary>Material palette scaled by alignment; the default look.</summary>
+		Material,
+		/// <summary>Grey scale by ray distance: near is bright, far is dark.</summary>
+		Depth,
+		/// <summary>Material palette blended toward the sky colour with distance.</summary>
+		Fog
+	}
+
 	// ---------------- Камера ----------------
 	/// <summary>
 	/// Rust+ присылает не готовую картинку с камеры, а лучи: для каждого луча — расстояние, выравнивание и материал поверхности.
 	/// Декодер строит таблицу positions[2·w·h] — в какую ячейку кадра попадает каждый луч — и раскладывает лучи по ней,
 	/// начиная со смещения, которое сервер присылает с кадром.
 	/// Точки, не покрытые последним кадром, добираются из нескольких предыдущих.
+	/// Ray distance can be shown through Mode or read directly with RenderDepth.
 	/// </summary>
 	public sealed class CameraRenderer
 	{
@@ -27,6 +39,14 @@
 			new[]{0.5,0.5,0.5}, new[]{0.8,0.7,0.7}, new[]{0.3,0.7,1.0}, new[]{0.6,0.6,0.6},
 			new[]{0.7,0.7,0.7}, new[]{0.8,0.6,0.4}, new[]{1.0,0.4,0.4}, new[]{1.0,0.1,0.1} };
 
+		/// <summary>Colour of cells where the ray hit nothing within camera range (R, G, B).</summary>
+		private static readonly double[] Sky = new double[] { 208, 230, 252 };
+		/// <summary>Colour of cells no ray has landed on yet (R, G, B).</summary>
+		private static readonly double[] Backdrop = new double[] { 18, 18, 20 };
+
+		/// <summary>Largest distance a ray can carry: 8 + 2 bits.</summary>
+		private const int MaxRayDistance = 1023;
+
 		private readonly int width, height;
 		/// <summary>
 		/// Pairs of (x, y) as shorts, which is why the constructor caps both sides at 4096:
@@ -37,6 +57,15 @@
 
 		/// <summary>Сколько последних кадров хранить.</summary>
 		public int MaxFrames = 10;
+
+		/// <summary>How RenderBgra colours decoded rays. Material keeps the original palette.</summary>
+		public CameraRenderMode Mode = CameraRenderMode.Material;
+
+		/// <summary>
+		/// Share of the sky colour mixed in at the far end of the distance range in Fog mode.
+		/// Values outside 0..1 are clamped when rendering; NaN counts as 0.
+		/// </summary>
+		public double FogStrength = 0.6;
 
 		public CameraRenderer(int width, int height)
 		{
@@ -92,40 +121,69 @@
 
 		public void Clear() { frames.Clear(); }
 
-		/// <summary>Готовый снимок: сверху вниз (BGRA). Точек, по которым не попал ни один луч, ещё нет — они закрашены подложкой.</summary>
-		public byte[] RenderBgra()
+		/// <summary>
+		/// Distance per pixel, top to bottom like RenderBgra: 0..1023 where a ray has landed, −1 where
+		/// none has yet. Sky cells report 1023. Distances pushed out of range by delta codes are clamped.
+		/// </summary>
+		public int[] RenderDepth()
 		{
 			int n = width * height;
 			int[] dist = new int[n], align = new int[n], mat = new int[n];
 			bool[] has = new bool[n];
-			// Later frames overwrite earlier ones, so every pixel keeps the most recent ray that
-			// landed on it.
-			foreach (RpCameraRays f in frames) Decode(f, dist, align, mat, has);
+			DecodeAll(dist, align, mat, has);
+			int[] depth = new int[n];
+			for (int i = 0; i < n; i++)
+				depth[OutputIndex(i)] = has[i] ? ClampDistance(dist[i]) : -1;
+			return depth;
+		}
+
+		/// <summary>
+		/// Готовый снимок: сверху вниз (BGRA). Точек, по которым не попал ни один луч, ещё нет — они закрашены подложкой.
+		/// Colouring follows Mode: Material gives the palette scaled by alignment, Depth a grey scale by
+		/// distance (sky comes out black as the farthest value), Fog the palette blended toward the sky
+		/// colour with distance.
+		/// </summary>
+		public byte[] RenderBgra()
+		{
+			int n = width * height;
+			int[] dist = new int[n], align = new int[n], mat = new int[n];
+			bool[] has = new bool[n];
+			DecodeAll(dist, align, mat, has);
 			byte[] px = new byte[n * 4];
+			// Read once so a change from elsewhere cannot mix two modes in one picture.
+			CameraRenderMode mode = Mode;
+			double fog = double.IsNaN(FogStrength) ? 0 : FogStrength < 0 ? 0 : FogStrength > 1 ? 1 : FogStrength;
 			for (int i = 0; i < n; i++)
 			{
-				// y в кадре растёт снизу вверх, а картинке нужно «сверху вниз»
-				int x = i % width, y = height - 1 - i / width;
-				int p = (y * width + x) * 4;
+				int p = OutputIndex(i) * 4;
 				double r, g, b;
 				if (!has[i])
 				{
-					r = 18; g = 18; b = 20; // ещё не видели — подложка
-				}
-				else if (dist[i] == 1023 && mat[i] == 0 && align[i] == 0)
-				{
-					r = 208; g = 230; b = 252; // ничего не попало в пределах камеры — небо
+					r = Backdrop[0]; g = Backdrop[1]; b = Backdrop[2]; // ещё не видели — подложка
+				}
+				else if (mode == CameraRenderMode.Depth)
+				{
+					// Near is bright, far is dark. Example: distance 512 gives 127 in every channel,
+					// and sky (distance 1023) gives 0.
+					double v = 255.0 * (1.0 - ClampDistance(dist[i]) / (double)MaxRayDistance);
+					r = v; g = v; b = v;
+				}
+				else if (IsSky(dist[i], align[i], mat[i]))
+				{
+					r = Sky[0]; g = Sky[1]; b = Sky[2]; // ничего не попало в пределах камеры — небо
 				}
 				else
 				{
-					int m = mat[i];
-					if (m < 0 || m >= Colours.Length) m = 0;
-					// Alignment is a 6-bit value (0..63), so dim runs from 0 to 1. Example: align
-					// 63, material 2 gives (77, 179, 255) after rounding.
-					double dim = align[i] / 63.0;
-					r = dim * Colours[m][0] * 255.0;
-					g = dim * Colours[m][1] * 255.0;
-					b = dim * Colours[m][2] * 255.0;
+					MaterialColour(align[i], mat[i], out r, out g, out b);
+					if (mode == CameraRenderMode.Fog && fog > 0)
+					{
+						// Mixes in the sky colour in proportion to distance, reaching fog at 1023.
+						// Example: align 63, material 2 at distance 1023 with fog 0.6 gives (155, 209, 253).
+						double t = fog * ClampDistance(dist[i]) / MaxRayDistance;
+						r = r * (1 - t) + Sky[0] * t;
+						g = g * (1 - t) + Sky[1] * t;
+						b = b * (1 - t) + Sky[2] * t;
+					}
 				}
 				// The output buffer is BGRA, so blue is written first.
 				px[p] = Clamp(b);
@@ -137,6 +195,37 @@
 		}
 
 		static byte Clamp(double v) { return v <= 0 ? (byte)0 : v >= 255 ? (byte)255 : (byte)Math.Round(v, MidpointRounding.AwayFromZero); }
+
+		/// <summary>Index in the top-down output of frame cell i, which counts rows bottom-up.</summary>
+		private int OutputIndex(int i)
+		{
+			// y в кадре растёт снизу вверх, а картинке нужно «сверху вниз»
+			int x = i % width, y = height - 1 - i / width;
+			return y * width + x;
+		}
+
+		private void DecodeAll(int[] dist, int[] align, int[] mat, bool[] has)
+		{
+			// Later frames overwrite earlier ones, so every pixel keeps the most recent ray that
+			// landed on it.
+			foreach (RpCameraRays f in frames) Decode(f, dist, align, mat, has);
+		}
+
+		static bool IsSky(int dist, int align, int mat) { return dist == MaxRayDistance && mat == 0 && align == 0; }
+
+		static int ClampDistance(int dist) { return dist < 0 ? 0 : dist > MaxRayDistance ? MaxRayDistance : dist; }
+
+		static void MaterialColour(int align, int mat, out double r, out double g, out double b)
+		{
+			int m = mat;
+			if (m < 0 || m >= Colours.Length) m = 0;
+			// Alignment is a 6-bit value (0..63), so dim runs from 0 to 1. Example: align
+			// 63, material 2 gives (77, 179, 255) after rounding.
+			double dim = align / 63.0;
+			r = dim * Colours[m][0] * 255.0;
+			g = dim * Colours[m][1] * 255.0;
+			b = dim * Colours[m][2] * 255.0;
+		}
 
 		private void Decode(RpCameraRays frame, int[] dist, int[] align, int[] mat, bool[] has)
 		{
@@ -184,7 +273,8 @@
 						int index = b0 & 63;
 						int deltas = At(d, i++);
 						// The upper 5 bits of the delta byte give a distance delta of −15..+16,
-						// and the lower 3 bits give an alignment delta of −3..+4.
+						// and the lower 3 bits give an alignment delta of −3..+4. Neither result is
+						// bounded here; depth output clamps the distance to 0..1023.
 						rayDist = lastDist[index] + ((deltas >> 3) - 15);
 						rayAlign = lastAlign[index] + ((deltas & 7) - 3);
 						rayMat = lastMat[index];
@@ -194,6 +284,7 @@
 						int index = b0 & 63;
 						int distDelta = At(d, i++);
 						// One byte of distance delta, biased by 127, gives a range of −127..+128.
+						// The sum can leave 0..1023; depth output clamps it.
 						rayDist = lastDist[index] + (distDelta - BIAS);
 						rayAlign = lastAlign[index];
 						rayMat = lastMat[index];
